Calling an air strike while an earlier one is still sweeping the map cuts the earlier one short: the rest of its row and column is never hit, and the player loses most of a care package. Each strike should finish its full sweep on its own target and its own timing, however many run at once. Where strikes overlap, each deals its own damage. A lone strike behaves as today.

The stage holds exactly one air strike: a flag, a start time, a progress counter and a target. CallAirStrike overwrites all four, so a second call replaces the strike in flight instead of joining it. The comment on that method even describes the restart. Player code calls it with CurrentCell alongside the other care package effects, so two quick pickups are probably enough to trigger this, and the player gets one full strike plus a fragment of another.

Take the interval of 100 from the comment in the sweep code, on a map whose larger dimension is 20. A strike on (4, 2) starts at stage time 1000, and by 1350 its progress is 3, so indices 0 to 2 are hit. A strike on (10, 7) is then called at 1350. Today the start time becomes 1350 and the progress 0. At 1450 the only work done is index 0 of the new target, and indices 3 to 19 of the first are never hit. With separate sweeps, the update at 1450 gives progress 4 for the first, which hits index 3, and progress 1 for the second, which hits index 0. Both then run on to 20.

I keep a list of small sweep records, each with its target, start time and progress, and run the existing calculation once per record. Queueing the second strike until the first ends would need less state, but it would delay an effect the player expects immediately. Ignoring a call while a strike runs would simply waste the other package. The flag is no longer needed, since a sweep is active exactly while it is in the list.

Finished sweeps have to leave the list during the same pass, so I walk it by index from the end. Removing the current entry then leaves the unvisited ones in place, and a strike added by an OnAirStrikeHit listener would not break the loop either. The consequence is that, within one update, the newer strike's hits come before the older one's. That matters only for the order of events, and with a single strike the order is the same as now. The cap and the bounds checks for non-square maps apply to each sweep unchanged. Two strikes on the same cell now both run to the end, so enemies there can be damaged by each, which is what two packages should buy. Whether Enemy.Damage copes with an enemy that already died in the same update still has to be checked, although one sweep can already hit a cell twice where its row and column cross.

A test should call two strikes on different targets a few intervals apart, collect the cells from OnAirStrikeHit, and expect the complete row and column of both. A second one should pin a single strike to one full sweep with no hits after it ends. A third, with two strikes on the same cell, should see every cell reported twice as often as for one.

@@ -353,25 +353,28 @@
                 bullet.Update();
             }
 
-            if (airStrikeGoingOn)
-            {
+            // Walked from the end, so removing a finished sweep does not shift the ones still to
+            // be visited.
+            for (int s = airStrikes.Count - 1; s >= 0; s--)
+            {
+                var strike = airStrikes[s];
                 // Progress is the number of tiles the sweep should have reached. For example, an
                 // interval of 100 and an elapsed time of 350 give 3. If the last progress was 1,
                 // the loop hits index 1 and 2 along the target's row and along its column.
-                int progress = (int)(stageTimer.TimeSince(airStrikeTime) / GameGlobals.CarePackageAirStrikeTileInterval);
+                int progress = (int)(stageTimer.TimeSince(strike.StartTime) / GameGlobals.CarePackageAirStrikeTileInterval);
                 // The cap keeps the loop within the larger map dimension as given by Int2MaxValue.
                 progress = Math.Min(progress, map.Definition.Size.Int2MaxValue());
-                for (int i = airStrikeProgress; i < progress; i++)
+                for (int i = strike.Progress; i < progress; i++)
                 {
                     // A non-square map has a shorter side. These bounds checks stop hits past its
                     // width or height while the loop runs to the larger one.
-                    if (map.Definition.Size.X > i) AirStrikeHit(new Int2(i, airStrikeTarget.Y));
-                    if (map.Definition.Size.Y > i) AirStrikeHit(new Int2(airStrikeTarget.X, i));
+                    if (map.Definition.Size.X > i) AirStrikeHit(new Int2(i, strike.Target.Y));
+                    if (map.Definition.Size.Y > i) AirStrikeHit(new Int2(strike.Target.X, i));
                 }
-                airStrikeProgress = progress;
+                strike.Progress = progress;
                 // The sweep ends once progress reaches the larger dimension. Until then, later
-                // frames continue from airStrikeProgress.
-                if (airStrikeProgress >= map.Definition.Size.Int2MaxValue()) airStrikeGoingOn = false;
+                // frames continue from strike.Progress.
+                if (strike.Progress >= map.Definition.Size.Int2MaxValue()) airStrikes.RemoveAt(s);
             }
 
             waveManager.Update();
@@ -456,23 +459,27 @@
         }
 
         /// <summary>
-        /// Air strike sweep state. The timer and the target set the sweep's start and its row and
-        /// column, and airStrikeProgress marks how far UpdateElements has hit so far.
-        /// </summary>
-        bool airStrikeGoingOn;
-        long airStrikeTime;
-        int airStrikeProgress;
-        Int2 airStrikeTarget;
-        /// <summary>
-        /// Resets the progress, so a strike called while another is running restarts the sweep from
-        /// index 0 on the new target.
+        /// State of one air strike sweep. Target gives its row and column, StartTime the stage time
+        /// it was called at, and Progress marks how far UpdateElements has hit so far.
+        /// </summary>
+        class AirStrikeSweep
+        {
+            public Int2 Target;
+            public long StartTime;
+            public int Progress;
+        }
+
+        /// <summary>
+        /// The sweeps still running. UpdateElements removes each one when it is complete.
+        /// </summary>
+        List<AirStrikeSweep> airStrikes = new List<AirStrikeSweep>();
+        /// <summary>
+        /// Starts a new sweep from index 0. Sweeps already running go on unaffected, and where
+        /// sweeps overlap each one deals its own damage.
         /// </summary>
         public void CallAirStrike(Int2 cell)
         {
-            airStrikeTarget = cell;
-            airStrikeGoingOn = true;
-            airStrikeTime = stageTimer.TotalTime;
-            airStrikeProgress = 0;
+            airStrikes.Add(new AirStrikeSweep { Target = cell, StartTime = stageTimer.TotalTime });
         }
 
         /// <summary>
